During free spins, all reel engines stop in parallel, and every engine's stop sequence brings its own reel stop sound through the same sound model. With several engines on screen, the same sound is therefore requested once per engine for what the player sees as one stop, so it stacks up and comes out louder and muddier than a single stop. The reel stop sound should be carried once for the whole free-spin stop, even when engines have different numbers of reels, and no reel position should go silent. How the reels stop must not change.

GetEngineStopAction builds the stop sequence for one engine, and CreateAllEnginesParallelAction is handed that method so that there is one sequence per engine, all running side by side. Each call creates a SlotStopActionBuilder on its own reel engine, but every one of those builders receives the same _soundModel, and every one of them calls AddReelStopSound without any condition. The sound is set up per engine, although the stop is a single event for the player.

That is the cause of the problem. With one engine, the sequence is right. With more than one, the sequences run at the same time and each asks the shared sound model for the reel stop sound, so the requests overlap. The sound model may have some protection against repeated plays, which still has to be checked, but this worker should not depend on it. The worker is the place that knows the engines stop together, so it should decide how often the sound is attached.

The simplest answer would be to give the sound to engine 0 and to no other. That works while all engines have the same number of reels. If engine 0 is shorter than another engine, however, the last reels of the longer one would stop without a sound, which replaces one defect with another. I therefore pick the engine with the most reels in the response. Its reel indices include those of every other engine, so each stop position keeps a sound. When several engines tie, the lowest index wins, which keeps the choice predictable.

I take the reel count from the engine's row in SubViewReels, because the stop sequence already reads its symbols from that row by reel index. The loop runs over the number of ReelEngines and not over the number of rows, so a response row without a matching engine can never be chosen. Count() from System.Linq serves for both collections, whether they are arrays or lists, and needs one more using directive. A row that is not enumerable would not compile with it, but a row indexed by reel is almost certainly an array or a list.

Take three engines with five reels each. Under the present lines, AddReelStopSound is called on three builders, so the parallel action contains three sound set-ups for the same stop. Under the new lines, the first engine sets the maximum to 5, the other two do not exceed it, and the index stays 0. Only engine 0 calls AddReelStopSound, and the other two go straight to AddReelStopAction.

Now take two engines whose rows hold three and five reels. At present both add the sound, so it is doubled wherever both engines stop a reel. With the new selection, engine 0 sets the maximum to 3, engine 1 raises it to 5, and the index becomes 1. The sound then follows the five-reel engine, while the three-reel engine stops silently beside it. This assumes that reels with the same index stop at about the same moment in all engines, which is probably so, since the sequences start together. With a single engine the index is 0, and that engine keeps its sound as it does today.

In the builder code I want to leave the rest of the chain alone. A conditional expression chooses between the result of AddReelStopSound and the plain builder, and the chain continues from there with AddReelStopAction. I prefer this to calling AddReelStopSound in an if statement and ignoring its return value, because that would only work if the builder changes itself in place. The expression uses the returned value exactly as the present chain does.

The index has to be the same for all engines, so DoWorkAsync works it out once before the sequences are built and passes it to each GetEngineStopAction call through a lambda. Both methods involved are private, and the constructor and DoWorkAsync keep their signatures. The registration of Slot409FreeSpinStopWorker as the FreeSpinStop worker is therefore unaffected. The file comment and the summary of GetEngineStopAction both need to mention the sound rule, since the summary would otherwise still promise a sound for every engine.

A test should pin down which engines get the sound. With equal rows, only engine 0 should have it. With rows of three and five reels, only engine 1 should have it, and with one engine, that engine should. It should also confirm that every engine still stops on its own response row, and that the precog action still comes before the parallel stop.

@@ -1,9 +1,12 @@
 /*
  * Stops the free-spin reels. It first plays the precog show action, then stops every reel engine
  * in parallel, all as one series run on the frame pulse with the caller's token. Each engine's
- * stop sequence comes from its own builder, fed with that engine's part of the response.
+ * stop sequence comes from its own builder, fed with that engine's part of the response. Only the
+ * engine with the most reels carries the reel stop sound, since the engines stop together and
+ * share one sound model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.Sounds;
@@ -42,15 +45,18 @@
         }
 
         /// <summary>
-        /// Per engine: a reel stop sound, then for each reel a stop on the response symbols held
-        /// for this engine and reel, a wait for that reel, and a stop of all anticipations. A wait
-        /// for the whole slot comes last.
+        /// Per engine: a reel stop sound if this is the engine at soundEngineIndex, then for each
+        /// reel a stop on the response symbols held for this engine and reel, a wait for that reel,
+        /// and a stop of all anticipations. A wait for the whole slot comes last.
         /// </summary>
-        private AbstractIntervalAction GetEngineStopAction(int engineIndex)
+        private AbstractIntervalAction GetEngineStopAction(int engineIndex, int soundEngineIndex)
         {
+            var engineBuilder =
+                new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel);
+
+            // The engines stop in parallel on one sound model, so a sound per engine would stack.
             var builder =
-                new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel)
-                    .AddReelStopSound()
+                (engineIndex == soundEngineIndex ? engineBuilder.AddReelStopSound() : engineBuilder)
                     .AddReelStopAction((rb, reelIndex) =>
                     {
                         // The lambda captures engineIndex, so each engine reads only its own row
@@ -64,11 +70,37 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Picks the engine that carries the reel stop sound: the one with the most reels in the
+        /// response, so that no reel position stops silently. The lowest index wins a tie.
+        /// </summary>
+        private int GetSoundEngineIndex()
+        {
+            var soundEngineIndex = 0;
+            var maxReelCount = 0;
+            var engineCount = _multiReelEngine.ReelEngines.Count();
+
+            for (var i = 0; i < engineCount; i++)
+            {
+                var reelCount = _responseHolder.SubViewReels[i].Count();
+                if (reelCount > maxReelCount)
+                {
+                    maxReelCount = reelCount;
+                    soundEngineIndex = i;
+                }
+            }
+
+            return soundEngineIndex;
+        }
+
         public Task DoWorkAsync(CancellationToken token)
         {
             var actions = new List<AbstractIntervalAction>();
             
-            var parallelAction = _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(GetEngineStopAction);
+            // Chosen once for the whole stop, so that all engines agree on which one has the sound.
+            var soundEngineIndex = GetSoundEngineIndex();
+            var parallelAction = _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(
+                (int engineIndex) => GetEngineStopAction(engineIndex, soundEngineIndex));
 
             // The series runs the precog action to completion before any engine begins stopping.
             actions.Add(_precogController.GetShowAction());
